Let an earthquake upgrade asset be temporary. Today attaching the effect changes the skill's damage, range, push distance, heal, animation, fury cost, immortal duration and debuff settings, but detaching does nothing, so the skill stays upgraded after the effect has gone.

Designers should be able to choose, per asset, that the upgrade is taken back on detach. Numeric changes should be undone, and the asset should say which animation and, optionally, which debuff the skill returns to. If no return debuff is given, the debuff is left alone. Existing assets must keep behaving as they do now.

The gap is in the asymmetry between attaching and detaching. OnAttach pushes a whole set of changes into the PlayerSkill5 it resolves, starting with ChangeDamagePct, ChangeRange and ChangePushDistance and ending with ChangeDebuffDuration. OnDetach has an empty body. Whatever the effect did to the skill therefore outlives the effect, and the file's opening comment says as much: the overrides do no detach work. That suits a permanent upgrade, but it makes a timed or removable one impossible to express with this asset.

Effects do have a duration in this program: a test attaches this very class to a knight with its duration set to -1f, which probably means it never expires. A finite duration is the natural other case, and there the result is wrong for a designer who expects a short boost. The permanent reading has to stay the default, though, because assets already exist and callers attach the effect without saying anything about detaching. So I want an opt-in flag that is false unless someone ticks it.

For the numeric values, the approach the code itself suggests is to call the same Change methods with the opposite sign. Their names, and the modifier prefix on the fields that feed them, suggest that they add to a current value, and that is probably how they work. It still has to be checked in PlayerSkill5, particularly whether any of them clamps or multiplies, since a clamped cost or a multiplied percentage would not come back exactly. The alternative is to snapshot the skill's values before upgrading and write them back, but nothing here reads values from the skill, and a snapshot would also wipe out any other upgrade that arrives in between. Negated changes leave such upgrades standing.

The animation and the debuff are different, because SetAnimationName and SetDebuff replace rather than adjust, so there is no opposite value to send. I let the asset state what the skill should return to, with one field for the animation name and one for the debuff. Both appear in the inspector only when the revert flag is on. The animation name is marked Required, because detaching always forwards it, just as the opening comment says every value other than the debuff is forwarded on attach.

The debuff follows the rule already used on attach: it is set only when one is assigned. The consequence is that an asset which assigns an upgrade debuff and leaves the return debuff empty keeps the upgrade's debuff on the skill after detaching, while its duration change is still taken back. I prefer that to passing null into SetDebuff, as I don't know that the method accepts it. The tooltip on the field spells it out so a designer isn't surprised.

OnDetach also has to know which skill to act on. I could look it up by name again, but if the target swaps its skill in between, the negated values would land on a skill that was never upgraded. Remembering the skill at attach time avoids that. I store it after the null check, and only when the flag is on; otherwise the field is null and OnDetach returns at once. After reverting I clear it, so a second detach cannot subtract twice. One effect instance can remember one skill, so this relies on each target having its own instance, which is probably the case but worth confirming.

Take an asset with a damage modifier of 0.25, a range of 1.5 and a push distance of (1, 2). Under the present lines, attaching calls the three methods with those values and detaching calls nothing, so if the methods add, a second attach brings the damage change to 0.5. With the flag on, detaching sends -0.25, -1.5 and (-1, -2), the net change is zero, and attaching again starts from the unmodified skill.

The same asset with the flag off makes the same calls on attach as before, and none on detach. That is also what every existing asset gets, because a serialized bool absent from its data loads as false. The attach calls themselves keep their order and arguments. The opening comment becomes false in its last sentence, so it has to describe the new choice, and the class summary should mention it too.

Tests should pin down the round trip: with the flag on, each numeric property is back at its starting value after attach and detach, within a float tolerance, and the animation is the configured one. They should also cover detaching with the flag off, which leaves the upgrade in place, a target without the skill, where detaching must do nothing, and a return debuff both assigned and left empty. A second upgrade attached in between should survive the first one's revert.

@@ -2,7 +2,9 @@
  * Attaching resolves the target's PlayerSkill5 by the referenced asset's name and forwards damage,
  * range, a push distance pair, heal, animation, fury cost, immortal effect duration and debuff
  * settings. The debuff effect is set only when assigned, and every other value is forwarded as
- * configured. The overrides at the end do no per-frame or detach work.
+ * configured. Detaching does nothing by default; with revertOnDetach on, it forwards the numeric
+ * values negated, then the restore animation, and the restore debuff when one is assigned. There is
+ * no per-frame work.
  */
 using UnityEngine;
 using TorvaRio.DeadlyRage.Skills;
@@ -12,7 +14,8 @@
 namespace TorvaRio.DeadlyRage.Effects
 {
     /// <summary>
-    /// The Create menu entry is PlayerEarthquakeUpgrade.
+    /// The Create menu entry is PlayerEarthquakeUpgrade. An asset can opt in to having its upgrade
+    /// taken back when the effect detaches.
     /// </summary>
     [CreateAssetMenu(fileName = "PlayerEarthquakeUpgrade", menuName = "Data/Effect/SkillUpgrade/PlayerEarthquakeUpgrade")]
     public class PlayerSkill5Upgrade : Effect
@@ -50,6 +53,23 @@
         [SerializeField]
         private float modifierDebuffDuration;
 
+        [SerializeField]
+        [Tooltip("Take the upgrade back when this effect detaches.")]
+        private bool revertOnDetach;
+
+        [SerializeField]
+        [ShowIf("revertOnDetach")]
+        [Required]
+        private string restoreAnimationName;
+
+        [SerializeField]
+        [ShowIf("revertOnDetach")]
+        [Tooltip("Debuff set on detach. Leave empty to keep the skill's current debuff.")]
+        private Effect restoreDebuff;
+
+        // The skill OnAttach changed, kept only while there is an upgrade to take back.
+        private PlayerSkill5 _upgradedSkill;
+
         protected override void OnAttach(Context context)
         {
             // Null here covers both an absent skill and one of another type.
@@ -57,6 +77,9 @@
 
             if (targetSkill == null)
                 return;
+
+            // Remembered only when the asset asks for a revert; otherwise OnDetach has nothing to do.
+            _upgradedSkill = revertOnDetach ? targetSkill : null;
 
             targetSkill.ChangeDamagePct(modifierDamagePct);
             targetSkill.ChangeRange(modifierRange);
@@ -74,7 +97,27 @@
             targetSkill.ChangeDebuffDuration(modifierDebuffDuration);
         }
 
-        protected override void OnDetach(){}
+        protected override void OnDetach()
+        {
+            if (_upgradedSkill == null)
+                return;
+
+            // Mirrors OnAttach, with every numeric change negated.
+            _upgradedSkill.ChangeDamagePct(-modifierDamagePct);
+            _upgradedSkill.ChangeRange(-modifierRange);
+            _upgradedSkill.ChangePushDistance(-modifierPushDistance);
+            _upgradedSkill.ChangeHealHpPct(-modifierHealHpPct);
+            _upgradedSkill.SetAnimationName(restoreAnimationName);
+            _upgradedSkill.ChangeCostFury(-modifierCostFury);
+            _upgradedSkill.ChangeImmortalEffectDuration(-modifierImmortalEffectDuration);
+
+            // As on attach, the debuff is set only when one is assigned.
+            if (restoreDebuff != null)
+                _upgradedSkill.SetDebuff(restoreDebuff);
+
+            _upgradedSkill.ChangeDebuffDuration(-modifierDebuffDuration);
+            _upgradedSkill = null;
+        }
 
         protected override void OnUpdate(float deltaTime){}
     }
